The "Floor_sk_137" skill loses track of which floor it owns. It goes on remembering a floor it has already ended, so if no replacement comes from the pool, a later "Move" or the skill's destruction ends that same pooled object again, even when another character's skill is using it by then. Setting the passive a second time has the opposite fault: a new floor is placed while the earlier one is forgotten and never ended. Each skill should have at most one floor, end it exactly once, and never touch one it has given up.

The skill keeps one reference, mFloorSkill, and uses it for two jobs: to know which floor to end, and to know whether there is a floor at all. The second job is where it goes wrong. DestroySkill and the "Move" branch of Listener both test mFloorSkill and call TimeOver on it, and neither clears it afterwards. The only assignment is in SetFloor, and it happens only when GetDisableObject returns something. So after a floor has been ended the field still says there is one, unless a new floor happens to overwrite it.

That matters because the floor is a pooled object. The call is GetDisableObject with the key "Floor_sk_137", so an ended floor is most likely disabled and then handed to whichever skill asks next. A reference held past the end of the floor is therefore a reference to something that may belong to another character, and TimeOver called through it would cut that character's floor short.

A concrete run: skill A holds floor F1 and its owner moves. Listener ends F1 and calls SetFloor, and suppose the pool has nothing free at that moment, perhaps because F1 is still winding down. The if (_pool_object) block is skipped and mFloorSkill is still F1. Later skill B takes F1 from the pool. A's owner moves again, mFloorSkill tests true, and A calls TimeOver on the floor that B is using. With the reference given up at the first ending, mFloorSkill is null after the failed request, the second move ends nothing, and A simply asks the pool again while B keeps F1.

The second fault sits in SetPassiveSkill. It calls SetFloor without ending anything, and SetFloor overwrites mFloorSkill. If the passive is set twice on the same instance, the first call stores F1 and the second stores F2. From then on only F2 can be reached: a move or DestroySkill ends F2, and this class has no way left to end F1. After the change the second call ends F1 first and then stores F2, so one floor is held. Whether the game really sets a passive twice on one instance has to be checked in the callers, but the method is public and nothing in it rules that out.

Both faults come from the same missing rule, that ending a floor and giving up the reference are one step. I want that step in a single private method, EndFloor, which does nothing when no floor is held and otherwise clears the field and calls TimeOver. DestroySkill uses it directly. SetFloor calls it as its first action, which makes replacement safe whoever the caller is. The "Move" branch then only needs SetFloor, because the ending it used to do by hand happens there in the same order: old floor ended, then tiles gathered, then pool asked.

I considered just writing mFloorSkill = null after the two existing TimeOver calls. That cures the stale reference but leaves SetPassiveSkill dropping a live floor, and it keeps the rule in two copies that a later caller could forget. Asking the pool first and ending the old floor only on success is another option, but it would leave the effect lying under the row the owner has just left, which is worse than having no floor until the next move. It would also change the order on "Move", where the ended floor may be the very object the pool hands back.

Inside EndFloor I copy the reference to a local and clear the field before calling TimeOver. I do not know that TimeOver ever calls back into the skill, and it probably does not. Clearing first costs one local variable and means that any such call would find no floor held, so the same floor could not be ended twice from within its own ending.

One limit remains. If something other than this skill ends the floor, for instance a general reset of the pool, the field is not told and can still go stale. Today's "Move" and DestroySkill paths already carry that exposure, and setting the passive again would now share it, since it also ends whatever the field holds. It is worth checking whether such a reset exists and whether skill instances outlive it. A cure for that belongs with the floor or the pool, which know when an object changes hands, so I leave it out here.

The class name appears as the string "cssk_137" in a list of skill names in the Scenes file, so the skill is probably created by name. The class name and the public overrides stay as they are, and the new method is private. The header comment needs to say what mFloorSkill now guarantees, because "active floor" was not always true.

Tests should pin down four things. A move with a free floor ends the old one once and holds the new one. A move with an empty pool leaves nothing held, and a following move or DestroySkill makes no further TimeOver call on the old floor. Setting the passive twice ends the first floor and holds the second. Calling DestroySkill twice ends the floor only once.

@@ -1,13 +1,17 @@
 /*
  * Keeps a pooled "Floor_sk_137" floor effect under the first five tiles of the owner's row. The
  * floor is rebuilt on every "Move" event and ended when the skill is destroyed. mFloorSkill holds
- * the active floor so it can be ended before a new one is placed.
+ * the floor that this skill has placed and not yet ended, so there is at most one per skill.
+ * An ended floor belongs to the pool again and may be handed to another character's skill, so the
+ * reference is given up at the moment the floor is ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class cssk_137 : csPassiveSkill
 {
+    // Null while this skill has no floor of its own. Set only in SetFloor, cleared only in
+    // EndFloor.
     private csFloor_sk_137 mFloorSkill;
 
 
@@ -29,6 +33,8 @@
     {
         base.SetPassiveSkill();
 
+        // A floor left from an earlier call is ended by SetFloor, so setting the skill again does
+        // not leave two floors behind.
         SetFloor();
     }
 
@@ -36,14 +42,32 @@
     {
         base.DestroySkill();
 
-        if (mFloorSkill)
-        {
-            mFloorSkill.TimeOver();
-        }
+        EndFloor();
     }
 
+    // Ends the floor that this skill holds, if there is one, and gives up the reference to it.
+    private void EndFloor()
+    {
+        if (!mFloorSkill)
+        {
+            return;
+        }
+
+        csFloor_sk_137 _end_floor = mFloorSkill;
+
+        // The reference is cleared before the floor is ended, so the same floor can not be ended
+        // a second time through this skill.
+        mFloorSkill = null;
+
+        _end_floor.TimeOver();
+    }
+
+    // Replaces the floor of this skill with one at the owner's current row.
     private void SetFloor()
     {
+        // The previous floor is ended first, whoever asks for the new one.
+        EndFloor();
+
         List<csTile> _use_tile_list = new List<csTile>();
 
         List<csTile> _tile_container = csPlayGameController.GetInstance().mTileController.GetTileContainer();
@@ -65,6 +89,7 @@
 
         csFloor_sk_137 _pool_object = csPlayGameController.GetInstance().mObjectPoolController.GetDisableObject<csFloor_sk_137>("Floor_sk_137");
 
+        // Without a free object the skill holds no floor until SetFloor is called again.
         if (_pool_object)
         {
             mFloorSkill = _pool_object;
@@ -80,13 +105,7 @@
 
         if (_tag == "Move")
         {
-            if (mFloorSkill)
-            {
-                // The previous floor is ended before SetFloor places a new one at the new
-                // position.
-                mFloorSkill.TimeOver();
-            }
-
+            // SetFloor ends the previous floor before it places a new one at the new position.
             SetFloor();
         }
     }
